The keep-alive loop always waits a fixed three seconds between checks for incoming calls and messages, and while the serial driver is suspended. Applications need to choose this polling interval themselves, for quicker reaction or less port traffic, without rebuilding the library.

RunProc sleeps KEEP_ALIVE_INTERVAL, a private const of 3000, once per tick. It then sleeps the same amount on each check while srv.serialDriver.ToSuspend is true. Only after that does it look at BytesToRead. The interval is compiled in, so a host cannot trade reaction time against load on the modem. The comment above the first sleep even spells out the fixed 3000 ms.

I want a public, settable interval on CKeepAlive that RunProc reads at every sleep. I keep the const as its default, so an instance that never sets it behaves exactly as today. Another option is a constructor argument. The parameterless constructor is the only one, though, and the serial driver holds the instance in a public field, so a property is the compatible route. RunProc reads the value fresh at each sleep, so a change made while the loop runs takes effect at the next sleep. No restart is needed. A single int read on another thread is atomic, so no lock is required.

The property has to validate its value. Both sleeps sit inside a try whose catch swallows everything. A negative value other than -1 would make Thread.Sleep throw on every tick, and the swallowed exception would turn the loop into a busy spin. A value of -1 means Infinite and would hang the loop for good, so KillMe could never end it. Zero would also spin. I reject anything below 1 in the setter with ArgumentOutOfRangeException, so the caller sees the mistake at once rather than through a silent spin or hang. The summary comment on the interval describes both sleeps and the comment above the first sleep names the fixed value, so both need updating.

With the defaults, PollInterval returns 3000 and the loop sleeps 3000 ms per tick and per suspended check, as now. After setting PollInterval to 500, each tick and each suspended check sleeps 500 ms. Setting it to 0 or -1 throws and leaves the previous value in place. A test should pin down the default of 3000, the rejection of 0 and of negative values, and that a valid value reads back unchanged.

@@ -21,9 +21,28 @@
     public class CKeepAlive
     {
         /// <summary>
-        /// Milliseconds slept per poll tick and per check while the driver is suspended.
+        /// Default for PollInterval.
         /// </summary>
         const int KEEP_ALIVE_INTERVAL = 3000;
+
+        private int pollInterval = KEEP_ALIVE_INTERVAL;
+
+        /// <summary>
+        /// Milliseconds slept per poll tick and per check while the driver is suspended. Defaults
+        /// to 3000; values below 1 are rejected. A new value is used from the next sleep on.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Poll interval must be at least 1 ms.");
+                }
+                pollInterval = value;
+            }
+        }
         
         /// <summary>
         /// Dereferenced without a null check by RunProc and every detector branch, so it has to be
@@ -97,15 +116,15 @@
                 //wait for some time
                 try
                 {
-                    // A 3000 ms pause per tick, so pending input is looked at about every three
-                    // seconds.
-                    Thread.Sleep(KEEP_ALIVE_INTERVAL);
+                    // A PollInterval pause per tick (3000 ms by default), so pending input is
+                    // looked at about that often.
+                    Thread.Sleep(PollInterval);
 
                     // While the driver is suspended the loop keeps sleeping here without checking
                     // stopFlag or the port.
                     while (srv.serialDriver.ToSuspend)
                     {
-                        Thread.Sleep(KEEP_ALIVE_INTERVAL);
+                        Thread.Sleep(PollInterval);
                     }
                 }
                 catch
